Working through a multi-page TIFF is awkward. An opened image gives the frame count, but not which frame it holds, although an out-of-range request is silently redirected. It cannot say whether another frame is usable, and reaching one means opening the whole file again.

Let callers read the selected index, ask whether a given frame is supported, and obtain another frame from an open image. These requests should reject out-of-range indexes, and obtaining a frame should be refused when the image disposes its stream. Very large frames must not be mistaken for zero-sized ones. Existing constructors otherwise behave as before.

The class is built around one frame per object. The constructor goes through SelectBitmap, which creates a TiffDecoder, decodes the stream and counts the directories, and then ActiveFrame picks one directory and turns it into a CosImage. The decoder is kept in a field afterwards, so everything known about the other frames is already in memory. Nothing lets a caller reach it except as a bare total through FrameCount.

That total is less useful than it looks. A caller who loops over it has to construct a new image for each index, and each construction decodes the directory list again. For a file with forty frames that is forty passes over the same directories to obtain forty images, although the first pass found all of them.

The second gap is clamping. The comment on ActiveFrame gives the example itself: a request for 5 in a 3-frame file selects frame 2, and -1 selects frame 0. That is a lenient default and callers may depend on it, so I keep it. But the clamped value sits in a private field, and the caller has no way to learn that the image holds frame 2 and not frame 5. A read-only FrameIndex beside FrameCount settles that: for this example it returns 2, and comparing it with the requested 5 reveals the redirection.

The third gap is support. JPEG, JPEG2 and PackBits frames are refused with a TiffDecodeException, and so are frames whose width or height is zero. Today the only way to find out is to try and catch. In a scanned document that mixes compressions, skipping the unusable pages is an ordinary need, and it should not require an exception per page.

I consider making the current image switch frames in place, since ActiveFrame already assigns CosImage and colorSpace together. I decide against it. A PdfImage that has already been placed on a page would then change identity under whatever holds it, and whether the drawing code copes with that would have to be checked. Returning a separate PdfXLTiffImage from GetFrame keeps one object per frame, which is the model callers already have.

To make that cheap, a private constructor takes the existing decoder instead of a stream. It copies the decoder reference, sets frameCount from the same directory list and calls ActiveFrame with the index. The new object therefore reports the same FrameCount, has its own FrameIndex, and can itself be asked for further frames. The directory list is parsed only once, however many frames are taken from it.

The stream's lifetime is the delicate part. The comment in the public constructor says that with disposeStream set, the flag goes on to ToCosImage and the data may be read after construction. Once that has happened, the stream belongs to that one CosImage and can be closed at a moment this class does not control. A second frame drawn from the same stream might then find it closed, or might lose it halfway. I record the flag in ActiveFrame and have GetFrame throw InvalidOperationException in that case. A clear refusal at the call is better than a failure while the document is being saved.

Frames obtained through GetFrame are created with the flag false, so none of them ever closes the stream that the others need. The caller keeps ownership, and the documentation on the method says the stream has to stay open while the returned image is in use. IsFrameSupported has no such restriction, because it only looks at directories the decoder already holds. It works for a stream-disposing image too.

For the new calls I do not reuse the clamp. If IsFrameSupported(5) on a 3-frame file answered for frame 2, the answer would be about the wrong page and nobody would notice. Both calls go through one small lookup that throws ArgumentOutOfRangeException when the index is below zero or not less than frameCount. On a 3-frame file, 0 to 2 are accepted, and -1 and 3 are rejected. The constructors keep their lenient behaviour because they never pass through that lookup.

The support test itself must exist only once, or the query and the construction will drift apart. I move the two checks from ActiveFrame into a helper that returns the reason as text, or null when there is none. ActiveFrame throws TiffDecodeException with that text, and IsFrameSupported compares it with null. The order stays compression first and size second, and both messages are unchanged, so a frame that is both PackBits and zero-sized still reports the compression. The check still runs before CosImage is assigned.

While moving the size test I have to look at it closely, because its answer now becomes public. It multiplies tiffWidth by tiffHeight as ints and compares the product with zero. For 0 by 500 the product is 0 and the frame is rightly refused. For 65536 by 65536 the true product is 2 to the 32nd, which wraps to exactly 0 in default unchecked arithmetic, so a frame with two perfectly good sides is reported as having zero width or height. For a class meant for very large TIFFs that is a real misjudgement.

Comparing each side with zero separately removes it. The 0 by 500 frame is still refused with the same text, while 65536 by 65536 passes the test and proceeds to ToCosImage. Whether the later steps cope with every such size is probably a matter of memory and of the directory code, and it still has to be checked. I leave negative values alone: a nonzero product lets them through today, and the separate comparison lets them through as well.

One limit remains, and I accept it. A caller needs one successfully opened image before asking about the others, so a file whose first frame is JPEG still fails under the default index and has to be opened at another one. IsFrameSupported also promises only what this class checks itself. Converting a frame could still fail inside ToCosImage for reasons found there, so its documentation speaks of compression and size and nothing more.

Tests should pin down a 3-frame file opened at 5, which has FrameIndex 2, and opened at -1, which has 0. GetFrame(1) on it should return a distinct object with FrameIndex 1 and FrameCount 3, while the original keeps its own index. GetFrame(3) and IsFrameSupported(-1) should throw ArgumentOutOfRangeException. A file with one PackBits frame should answer false for that frame, and GetFrame should throw the familiar TiffDecodeException for it. An image opened with disposeStream true should refuse GetFrame but still answer IsFrameSupported. A directory of 65536 by 65536 should count as supported, provided a fixture with so large a declared size is practical to build.

@@ -10,13 +10,15 @@
     using Uwp;
 
     /// <summary>
-    /// Represents XL TIFF image.
+    /// Represents one frame of an XL TIFF image. Further frames of the same file can be obtained
+    /// with <see cref="GetFrame"/> without reading the list of frames again.
     /// </summary>
     public class PdfXLTiffImage : PdfImage
     {
         /// <summary>
         /// The decoder stays alive after construction because SourceXResolution and
-        /// SourceYResolution read the selected directory from it.
+        /// SourceYResolution read the selected directory from it, and because IsFrameSupported and
+        /// GetFrame look up the other directories in it. Images created by GetFrame share it.
         /// </summary>
         private TiffDecoder tiffDecoder;
         /// <summary>
@@ -25,6 +27,11 @@
         /// </summary>
         private int frameIndex;
         private int frameCount;
+        /// <summary>
+        /// True when CosImage was told to dispose the stream. No other frame may be read from the
+        /// stream then, because it can be closed at any time.
+        /// </summary>
+        private bool disposesStream;
 
         /// <summary>
         /// Initializes a new instance of the PdfXLTiffImage class with the specified stream.
@@ -72,6 +79,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the PdfXLTiffImage class for another frame of a file that
+        /// is already decoded. The stream is never disposed by such an image, since other frames
+        /// may still need it.
+        /// </summary>
+        private PdfXLTiffImage(TiffDecoder decoder, int frameIndex)
+        {
+            tiffDecoder = decoder;
+            frameCount = decoder.ImageFileDirectories.Count;
+            ActiveFrame(frameIndex, false);
+        }
+
+        /// <summary>
         /// Gets TIFF image frame count.
         /// </summary>
         /// <value>
@@ -86,6 +105,21 @@
         }
 
         /// <summary>
+        /// Gets zero-based index of the frame this image represents.
+        /// </summary>
+        /// <value>
+        /// Index of the selected frame. It differs from the index passed to the constructor when
+        /// that index was outside the range of frames.
+        /// </value>
+        public int FrameIndex
+        {
+            get
+            {
+                return this.frameIndex;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets image width.
         /// </summary>
         /// <value>
@@ -152,11 +186,45 @@
         }
 
         /// <summary>
+        /// Indicates whether the compression and the size of the specified frame are supported.
+        /// </summary>
+        /// <param name="frameIndex">Zero-based frame index in the TIFF image.</param>
+        /// <returns>False if selecting the frame would be refused; otherwise, true.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no frame with this index.</exception>
+        public bool IsFrameSupported(int frameIndex)
+        {
+            return GetUnsupportedReason(GetDirectory(frameIndex)) == null;
+        }
+
+        /// <summary>
+        /// Creates an image for the specified frame of the same TIFF file. This image is not changed.
+        /// Keep the source stream open for as long as the returned image is in use.
+        /// </summary>
+        /// <param name="frameIndex">Zero-based frame index in the TIFF image.</param>
+        /// <returns>New image which represents the frame.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no frame with this index.</exception>
+        /// <exception cref="InvalidOperationException">This image disposes the source stream.</exception>
+        /// <exception cref="TiffDecodeException">The frame is not supported.</exception>
+        public PdfXLTiffImage GetFrame(int frameIndex)
+        {
+            // Unlike the constructors, this method does not clamp the index.
+            GetDirectory(frameIndex);
+
+            if (disposesStream)
+            {
+                throw new InvalidOperationException("Cannot get another frame from an image that disposes its stream.");
+            }
+
+            return new PdfXLTiffImage(tiffDecoder, frameIndex);
+        }
+
+        /// <summary>
         /// Only the directory list is needed to count frames, so the frame's pixel data is handed
         /// to ToCosImage instead of being decoded into memory here.
         /// </summary>
         private void SelectBitmap(Stream stream, int frame, bool disposeStream)
         {
+            // Images created by GetFrame reuse this decoder, so the directories are read only once.
             tiffDecoder = new TiffDecoder();
             tiffDecoder.Decode(stream, 0, false, true);
             // frameCount is taken before clamping, so it reports the file's real number of
@@ -167,7 +235,8 @@
 
         /// <summary>
         /// The frame index is clamped, not rejected. For example, a request for 5 in a 3-frame file
-        /// selects frame 2, and -1 selects frame 0.
+        /// selects frame 2, and -1 selects frame 0. Members that must not be redirected to another
+        /// frame check the index with GetDirectory first.
         /// </summary>
         private void ActiveFrame(int initFrame, bool disposeStream)
         {
@@ -186,33 +255,59 @@
             frameIndex = initFrame;
             ImageFileDirectory imageFileDirectory = tiffDecoder.ImageFileDirectories[initFrame];
 
-            // Check TIFF compression
-		    if (imageFileDirectory.Fields.ContainsKey(TiffTags.Compression))
-		    {
-			    var compression = (TiffCompression)(int)imageFileDirectory.Fields[TiffTags.Compression].Value;
-
-			    // These three compressions are refused before any PDF object is built, so a failed
-			    // frame leaves CosImage unset.
-			    if (compression == TiffCompression.JPEG || compression == TiffCompression.JPEG2 || compression == TiffCompression.PackBits)
-			    {
-				    throw new TiffDecodeException("Unsupported compression mode in TIFF image.");
-			    }
-		    }
-
-		    int tiffWidth = imageFileDirectory.Width;
-		    int tiffHeight = imageFileDirectory.Height;
-
-		    // A zero width or height makes the product zero, so one test covers both.
-		    if (tiffWidth * tiffHeight == 0)
-		    {
-			    throw new TiffDecodeException("Invalid TIFF image, width or height is zero.");
-		    }
-
+            // Unsupported frames are refused before any PDF object is built, so a failed frame
+            // leaves CosImage unset.
+            string unsupportedReason = GetUnsupportedReason(imageFileDirectory);
+            if (unsupportedReason != null)
+            {
+                throw new TiffDecodeException(unsupportedReason);
+            }
+
+            disposesStream = disposeStream;
             CosImage = imageFileDirectory.ToCosImage(disposeStream);
 		    // The color space is derived from the new CosImage, so it must come after the
 		    // assignment above.
 		    colorSpace = PdfColorSpace.CreateFromCosColorSpace(CosImage[PdfNames.ColorSpace]);
         }
+
+        /// <summary>
+        /// Returns the directory of the specified frame and rejects an index outside the file.
+        /// </summary>
+        private ImageFileDirectory GetDirectory(int frame)
+        {
+            if (frame < 0 || frame >= frameCount)
+            {
+                throw new ArgumentOutOfRangeException("frameIndex", "Frame index must be non-negative and less than the frame count.");
+            }
+
+            return tiffDecoder.ImageFileDirectories[frame];
+        }
+
+        /// <summary>
+        /// Returns the reason why the frame cannot be used, or null if it can. Both
+        /// IsFrameSupported and ActiveFrame rely on it, so their answers always agree.
+        /// </summary>
+        private static string GetUnsupportedReason(ImageFileDirectory directory)
+        {
+            if (directory.Fields.ContainsKey(TiffTags.Compression))
+            {
+                var compression = (TiffCompression)(int)directory.Fields[TiffTags.Compression].Value;
+
+                if (compression == TiffCompression.JPEG || compression == TiffCompression.JPEG2 || compression == TiffCompression.PackBits)
+                {
+                    return "Unsupported compression mode in TIFF image.";
+                }
+            }
+
+            // The sides are compared separately because the product of two large sides can
+            // overflow to zero, for example 65536 x 65536.
+            if (directory.Width == 0 || directory.Height == 0)
+            {
+                return "Invalid TIFF image, width or height is zero.";
+            }
+
+            return null;
+        }
         
         /// <summary>
         /// Updates filter.
